Once a type of record has a default, the toolbar only lets a user move that mark to another record. Nothing there takes it away, so a type that should have no default for a while keeps one that is wrong.

Please offer a Clear Default action on the record that is currently the default. It should leave no record of the view's type marked and save at once, just as Make Default does, and show only to users who may edit IsDefault on that record. Make Default must behave as before. The next record created through New may take the mark again.

The controller has one action today, and that action only goes one way. Make Default sets IsDefault to false on every object of the view's type, sets it to true on the current object and commits. However often a user runs it, the outcome is one flagged record. No sequence of clicks on it leads to a type with none.

The criteria on the action close the remaining gap. Make Default carries the criterion IsDefault == false, so on the record that already holds the flag nothing is offered at all. That is exactly the record a user is looking at when deciding that it should no longer be the default. If IsDefault is also shown as an editable field in some detail view, the user can probably untick it there, but that depends on each view's layout and is no substitute for an action.

Take three saved records A, B and C with A flagged. Under the present lines, selecting A gives no action from this controller. Selecting B and running Make Default gives A false, B true, C false. With the new action, selecting A offers Clear Default, and running it gives A false, B false, C false, committed. Selecting B and running Make Default still gives A false, B true, C false.

I considered making Make Default a toggle that clears the flag when it is run on the flagged record. That would mean dropping its criterion and having a caption that does not describe half of what it does. Anything that runs the action by its Id MakeDefault would also meet a second meaning. A separate action keeps the existing one intact, and opposite criteria, IsDefault == false and IsDefault == true, ensure that a single record never qualifies for both.

The clearing loop is already there inside the Make Default handler, and it is precisely the first half of what the new action needs. I move it into a private method, ClearDefaultFlags, which does not commit, and call it from both handlers. For Make Default the order stays as it is: all flags cleared, the current object flagged, then the commit.

I could have the new action clear only the current record, which is smaller still. But nothing in the clearing code assumes that only one record is flagged; it walks them all. If A and B both carry the flag for some reason, clearing only A leaves B as the default, and the user who asked for no default still has one. Going through the shared method gives false on both.

There is a case the shared loop may not cover. The New handler sets IsDefault to true on a created object when no other of its type is flagged, so the very first record can be flagged before it is ever saved. A list fetched from the object space may not include such an unsaved object; I believe that is so but would want to check it for the provider in use. Make Default does not care, because it assigns the current object directly. Clear Default therefore also assigns false to the current object directly, which is harmless if the loop has already reached it.

Clearing has a consequence in that same New handler, and I want it stated rather than discovered. It looks for an object with IsDefault == true and flags the new one if it finds none. After A, B and C are all cleared, creating D through New gives D the flag. I leave that rule alone: it is how a type gets its first default, and telling "never had one" from "cleared on purpose" would need something stored that does not exist now. The comment there says later objects keep the value they were created with, which is no longer the whole story, so it gains the exception, and so does the header.

Rights need the same treatment as Make Default. View_CurrentObjectChanged asks DataManipulationRight.CanEdit about IsDefault on the current object and puts the answer under the "Rights" key. The question is identical for both actions, so I ask it once, keep the result in a local and assign it to each. A user who may not edit the flag sees neither action. The direct call at activation covers the new action from the start, since it runs the same handler.

Committing immediately is a choice I carry over. Make Default commits together with any other pending changes in the object space, and the clear action does likewise. Leaving the clear pending would make two neighbouring buttons behave differently, and a user who closed the view could believe the default was gone when it was not. The cost is that half-finished edits on the record are saved too, and that a commit which fails, for instance on validation, surfaces just as it does for Make Default.

For the action's settings I follow Make Default: the same RecordEdit category so the two sit together, a single-object selection requirement, and no confirmation message, because running Make Default on the record puts the flag back. I set no image name. Reusing the MakeDefault picture for the opposite operation would mislead, and I would rather show the caption than refer to an image that may not exist in the resources.

The new action is created in the same components container as the existing one. The constructor probably registers the whole container, in which case nothing more is needed for the frame to pick it up; that is worth confirming by finding the action in the controller's Actions. The container should then also take care of its disposal, as it does for Make Default.

As for callers, tests fetch this controller from a list view's frame by its type, and another one asserts that it is not activated in a certain frame. The class name, the Make Default Id and what that action does are untouched, so both keep working. A check that counted the actions in the RecordEdit category would see one more, which is the purpose here.

A test should pin down a few things. With A flagged among three saved records, running ClearDefault and reading through a fresh object space should find no flagged record, which proves the commit as well as the assignment. Starting with two flagged records should end the same way. An unsaved first record that New has flagged should be stored with the flag off. After a clear, creating a record through New should flag it. Make Default on B should still leave only B flagged, and a user without the right to edit IsDefault should find both actions inactive under "Rights".

@@ -1,10 +1,12 @@
 /*
  * Keeps an IsDefault flag on objects whose type implements IDefaultObject. The Make Default action
  * clears the flag on every object of the view's type from the object space, sets it on the current
- * object and commits. An object created through the frame's NewObjectViewController gets the flag
- * when no object of its type already has it. Deleting a flagged object hands the flag to another
- * object of the view's type that is not in the same deletion. The action is shown only when the
- * user may edit IsDefault on the current object.
+ * object and commits. The Clear Default action, offered on a flagged object, clears the flag in the
+ * same way and commits without setting it again, so the type is left without a default. An object
+ * created through the frame's NewObjectViewController gets the flag when no object of its type
+ * already has it, which includes the first one created after Clear Default. Deleting a flagged
+ * object hands the flag to another object of the view's type that is not in the same deletion.
+ * Both actions are shown only when the user may edit IsDefault on the current object.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private NewObjectViewController newCtrl;
         private IContainer components;
         private SimpleAction makeDefaultAction;
+        private SimpleAction clearDefaultAction;
 
         public IsDefaultObjectViewController()
         {
@@ -37,7 +40,7 @@
             base.OnActivated();
 
             View.CurrentObjectChanged += View_CurrentObjectChanged;
-            // Called once directly so the action's right check matches the object that is current
+            // Called once directly so the actions' right check matches the object that is current
             // at activation, not only after the next change.
             View_CurrentObjectChanged(this, EventArgs.Empty);
 
@@ -55,7 +58,8 @@
                     e.CreatedObject.GetType(),
                     CriteriaOperator.Parse("IsDefault == true"));
                 // Example: the first object created of a type becomes the default; later ones keep
-                // whatever IsDefault they were created with.
+                // whatever IsDefault they were created with. After Clear Default the type has no
+                // default, so the next object created takes the flag again.
                 if (defaultObj == null)
                 {
                     (e.CreatedObject as IDefaultObject).IsDefault = true;
@@ -82,9 +86,11 @@
 
         void View_CurrentObjectChanged(object sender, EventArgs e)
         {
-            // The "Rights" key hides the action when IsDefault on the current object may not be
-            // edited.
-            makeDefaultAction.Active["Rights"] = DevExpress.ExpressApp.DataManipulationRight.CanEdit(View.ObjectTypeInfo.Type, "IsDefault", View.CurrentObject, null, View.ObjectSpace);
+            // The "Rights" key hides both actions when IsDefault on the current object may not be
+            // edited. Which of the two suits the object is decided by their TargetObjectsCriteria.
+            bool canEditIsDefault = DevExpress.ExpressApp.DataManipulationRight.CanEdit(View.ObjectTypeInfo.Type, "IsDefault", View.CurrentObject, null, View.ObjectSpace);
+            makeDefaultAction.Active["Rights"] = canEditIsDefault;
+            clearDefaultAction.Active["Rights"] = canEditIsDefault;
         }
 
         protected override void OnViewControlsCreated()
@@ -109,13 +115,35 @@
         {
             // Every object of the view's type in the space is cleared first, so the previous
             // default loses its flag before the current one gains it.
+            ClearDefaultFlags();
+
+            (View.CurrentObject as IDefaultObject).IsDefault = true;
+            // Committed at once, together with any other pending changes in the object space.
+            View.ObjectSpace.CommitChanges();
+        }
+
+        /// <summary>
+        /// Clears IsDefault on every object of the view's type in the object space. The caller
+        /// commits.
+        /// </summary>
+        private void ClearDefaultFlags()
+        {
             foreach (IDefaultObject obj in ObjectSpace.GetObjects(View.ObjectTypeInfo.Type).OfType<IDefaultObject>())
             {
                 obj.IsDefault = false;
             }
+        }
 
-            (View.CurrentObject as IDefaultObject).IsDefault = true;
-            // Committed at once, together with any other pending changes in the object space.
+        private void clearDefaultAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // All objects are cleared, not only the current one, so that no second flagged object
+            // is left behind as the default.
+            ClearDefaultFlags();
+
+            // A new object that has not been saved yet may be missing from the fetched objects, so
+            // the current one is also cleared directly.
+            (View.CurrentObject as IDefaultObject).IsDefault = false;
+            // Committed at once like Make Default, including any other pending changes.
             View.ObjectSpace.CommitChanges();
 
         }
@@ -130,8 +158,9 @@
         }
 
         /// <summary>
-        /// TargetObjectsCriteria below limits the action to records that are not already the
-        /// default.
+        /// The TargetObjectsCriteria values below are opposites: Make Default is limited to records
+        /// that are not already the default, Clear Default to records that are. A single record
+        /// therefore never qualifies for both actions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +175,17 @@
             makeDefaultAction.TargetObjectsCriteria = "IsDefault == false";
             makeDefaultAction.ToolTip = "Marks the current record as the default record of its type.";
             makeDefaultAction.Execute += makeDefaultAction_Execute;
+
+            // No image is set, so the action is shown by its caption.
+            clearDefaultAction = new SimpleAction(components);
+            clearDefaultAction.Caption = "Clear Default";
+            clearDefaultAction.Category = "RecordEdit";
+            clearDefaultAction.ConfirmationMessage = null;
+            clearDefaultAction.Id = "ClearDefault";
+            clearDefaultAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            clearDefaultAction.TargetObjectsCriteria = "IsDefault == true";
+            clearDefaultAction.ToolTip = "Removes the default mark, so that no record of this type is the default.";
+            clearDefaultAction.Execute += clearDefaultAction_Execute;
         }
     }
 }
